Paying to restore a hero's HP in the endless tower goes wrong whenever the reply is not immediate. If the player has already picked another hero, the restored HP lands on that hero and confirming the second recovery then fails. If the team picker is gone, the reply is ignored and the player's balance stays stale. Each reply should update only the hero it names, leave an open cost dialog alone, always refresh the player info, and bring the tower screen's heroes up to date once the picker is closed. Confirming one dialog twice must not pay twice.

The recovery flow hangs on a single field, mRecoverHero. It is filled when the cost dialog opens, read when the request goes out, read again when the reply comes in, and cleared only at the end of S2C_RecoverEndlessTowerHeroHp and in OnDestroy. So one variable answers two different questions: which hero the open dialog is about, and which hero the server is currently working on. These are the same hero only while nothing happens between confirming and receiving the reply.

The message collider is what is meant to keep them the same. _OnEnsureRecover turns it on with a value of 2f, which is probably a time limit in seconds, after which input comes back whether or not a reply has arrived. On a slow connection the player can therefore tap a second hero while the first request is still open, and mRecoverHero then points at the second one.

Take hero 12 with a maximum of 800 HP and hero 31 with a maximum of 1000. The player pays for 12, the reply is slow, and the dialog for 31 is now open. When the reply for 12 arrives, the present handler sees 31 against 12, logs the mismatch and carries on. It reads the stored HP of 12, say 800, and passes it to the HP view of the element showing 31 along with 31's own hero data, so 31 is drawn at 800 of 1000 whatever its real HP is.

The handler then sets mRecoverHero to null while the dialog for 31 is still up. Confirming that dialog runs _OnEnsureRecover, which closes it and then evaluates mRecoverHero.hero.Idx on a null reference. That throws, no request is sent, and the player sees a dialog that vanished without doing anything.

The early return is a separate fault with the same root. If mRecoverHero is null when the reply arrives, the handler leaves before TopController.UpdatePlayerInfo. Unity compares a destroyed component as equal to null, so closing the picker before the reply probably lands here, since the clicked element goes away with it. The player has paid and the HP is presumably stored, yet the top bar keeps the old balance and the tower's hero row is never redrawn.

There is a smaller gap on the confirming side. _OnEnsureRecover leaves mRecoverHero set after sending, so if the confirm button manages to fire twice, the second call sends a second request for the same hero. Cancelling also leaves the field set, which does no harm today but makes its meaning hard to state.

I split the two meanings. mRecoverHero becomes the hero of the open dialog and nothing else. A second field, mRecoveringHeros, maps a hero index to the element that was tapped, for requests that have been sent and not answered. Confirming moves the element from the first to the second, and the reply handler looks only at the second. With the example above, the reply for 12 finds the element of 12, draws 800 there, and leaves the dialog for 31 able to send its own request.

The lightest alternative would be to return as soon as the indices differ. That stops the wrong drawing, but the hero who was paid for never gets redrawn and the balance still is not refreshed. Refusing a second dialog until the first reply arrives is also tempting, but a lost reply would then block recovery for as long as the state lingers, which is worse than the present fault. Keying the pending work by hero index avoids both.

Cancelling and confirming share the code that hides the top bar and closes the tips, and confirming calls the cancel handler for it. Since cancelling should now forget the chosen hero, I move the closing into _CloseRecoverTips and let both handlers call it. _OnEnsureRecover takes the element into a local and clears the field before it closes anything, so a second confirm finds null and sends nothing. The picker's back handler clears the field too, because a selection made in the picker means nothing once the picker is closed.

In the reply handler an index with no pending request is still logged as an error, with wording that fits the new check, but it no longer decides whether anything is refreshed. The HP is read from PlayerPrefsBridge by the index in the reply, as now, and UpdatePlayerInfo runs on every path. If the same hero is paid for twice before either reply arrives, the map holds one entry; the second reply is logged as unexpected and still refreshes everything from stored data, which I find acceptable.

The tapped element needs one more check before it is drawn on. GetPoolHeroByIdx suggests that picker elements are pooled, so an element may show a different hero by the time the reply arrives. _RefreshRecoverElement therefore skips an element that is destroyed, has no hero, or now carries another index. The darkened sprite still follows heroHp <= 0, and it is still set only where an HP view is found under the element.

When the picker is open, its own entry is updated through SetHeroHP and CheckEndlessBtnState is run again, as today. When it is closed, the tower view is asked to run InitPlayerHeros, the call that already follows a team confirmation, so its heroes should pick up the restored HP. GameApp can close the tower view while the controller component stays on its game object, so that branch checks the view first. One thing still has to be checked: that InitPlayerHeros is safe on a view reopened so quickly that its member info has not arrived yet.

OnDestroy empties the map along with the other references, so no elements are held through it. The request and reply formats do not change, and neither does the index that gets sent. The public methods that GameApp uses, from InIt to ClosedEndlessTowerUI, keep their signatures and their behaviour.

A test should pin down the interleaving first: confirm 12, open the dialog for 31, deliver the reply for 12, then check that 31's element is untouched and that confirming sends a request for 31. A second case closes the picker before the reply and expects UpdatePlayerInfo and InitPlayerHeros to run once each. A third calls the confirm handler twice and expects a single request, and a fourth cancels and then confirms and expects none. The plain case, one hero with a prompt reply and the picker open, should draw exactly what it draws now.

@@ -3,8 +3,8 @@
  * OpenEndlessTowerUI opens the view and requests member info, and the replies then fill the view
  * and store monster, halo, queue and level data in PlayerPrefsBridge. Each outgoing request turns
  * the message collider on, and each reply handler turns it off. mEndlessTowerView,
- * mChangeTeamLogic and mRecoverHero are shared across these callbacks, and InIt must run before
- * OpenEndlessTowerUI because opening uses mGameApp.
+ * mChangeTeamLogic, mRecoverHero and mRecoveringHeros are shared across these callbacks, and InIt
+ * must run before OpenEndlessTowerUI because opening uses mGameApp.
  */
 using System;
 using UnityEngine;
@@ -23,10 +23,15 @@
     private UIEventListener.VoidDelegate OnClosedDelegate;
     private UI_EndlessTower_Logic mEndlessTowerView;
     /// <summary>
-    /// Hero element whose HP recovery is pending: set when the cost dialog opens, read when the
-    /// request is sent and when the reply arrives, then cleared by the reply handler.
+    /// Hero element the open recovery cost dialog is about: set when the dialog opens, cleared when
+    /// the player confirms or cancels, or when the team picker closes.
     /// </summary>
     private UI_Hero_Element_Logic mRecoverHero;
+    /// <summary>
+    /// Recovery requests that were sent and not answered yet: hero index to the element the player
+    /// tapped. The element may be destroyed or show another hero by the time the reply arrives.
+    /// </summary>
+    private readonly Dictionary<int, UI_Hero_Element_Logic> mRecoveringHeros = new Dictionary<int, UI_Hero_Element_Logic>();
     private UI_ChangeTeam_Logic mChangeTeamLogic;
     private UI_HeirloomTips_Logic mHeirloomTips;
 
@@ -278,6 +283,9 @@
     private void _OnChoiceTeamBackDelegate(GameObject btn)
     {
         GUIBridge.Instance.CloseChangeTeamUI(btn);
+        // The selection was made in the picker and ends with it. Requests already sent stay in
+        // mRecoveringHeros until they are answered.
+        mRecoverHero = null;
         mChangeTeamLogic = null;
         mEndlessTowerView.ShowUI(false);
     }
@@ -348,18 +356,32 @@
 
     private void _OnCancleRecover(GameObject btn)
     {
+        mRecoverHero = null;
+        _CloseRecoverTips(btn);
+    }
+
+    private void _CloseRecoverTips(GameObject btn)
+    {
         GUIBridge.Instance.TopController.MyVeiw.HideUI();
         GUIBridge.Instance._OnCloseWarningTipsDelegate(btn);
     }
 
     /// <summary>
-    /// Closes the dialog first, then sends the request for the hero stored in mRecoverHero.
+    /// Closes the dialog first, then sends the request for the hero it was opened for and moves the
+    /// element from mRecoverHero to mRecoveringHeros. A repeated confirm finds no hero and sends
+    /// nothing.
     /// </summary>
     private void _OnEnsureRecover(GameObject btn)
     {
-        _OnCancleRecover(btn);
-
-        NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.RecoverEndlessTowerHeroHp(mRecoverHero.hero.Idx));
+        UI_Hero_Element_Logic heroElement = mRecoverHero;
+        mRecoverHero = null;
+        _CloseRecoverTips(btn);
+
+        if (heroElement == null) return;
+
+        int heroIdx = heroElement.hero.Idx;
+        mRecoveringHeros[heroIdx] = heroElement;
+        NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.RecoverEndlessTowerHeroHp(heroIdx));
         GUIBridge.Instance.SetMsgColliderState(true, 2f);
     }
 
@@ -368,40 +390,58 @@
         NetPacket.RecoverEndlessTowerHeroHp msg = ProtocolBridge.Instance.RecoverEndlessTowerHeroHp(ios);
         GUIBridge.Instance.SetMsgColliderState(false, 2f);
 
-        if (mRecoverHero == null)
-            return;
-
-        // A mismatch is only logged; the rest of the handler uses the index from the reply.
-        if (mRecoverHero.hero.Idx != msg.HeroIdx)
-        {
-            LogListener.LogError("服务器返回Idx跟客户端记录idx不一致，检查代码！msg.S_HeroIdx = " + msg.HeroIdx + "  mRecoverHero.hero.Idx = " + mRecoverHero.hero.Idx);
-        }
+        // A reply without a pending request is only logged; the displays are still refreshed from
+        // the stored HP.
+        UI_Hero_Element_Logic tappedElement;
+        if (!mRecoveringHeros.TryGetValue(msg.HeroIdx, out tappedElement))
+        {
+            LogListener.LogError("服务器返回的英雄没有待处理的回血请求，检查代码！msg.HeroIdx = " + msg.HeroIdx);
+        }
+        mRecoveringHeros.Remove(msg.HeroIdx);
 
         int heroHp = PlayerPrefsBridge.Instance.GetEndlessTowerHeroHp(msg.HeroIdx);
-
-        UI_ChangeTeam_HeroHp_View hpView = mRecoverHero.GetComponentInChildren<UI_ChangeTeam_HeroHp_View>();
+        _RefreshRecoverElement(tappedElement, msg.HeroIdx, heroHp);
+        _RefreshRecoverTeam(msg.HeroIdx, heroHp);
+
+        GUIBridge.Instance.TopController.UpdatePlayerInfo();
+    }
+
+    /// <summary>
+    /// Redraws the element the player tapped, unless it is gone or shows another hero by now.
+    /// </summary>
+    private void _RefreshRecoverElement(UI_Hero_Element_Logic heroElement, int heroIdx, int heroHp)
+    {
+        if (heroElement == null || heroElement.hero == null || heroElement.hero.Idx != heroIdx) return;
+
+        UI_ChangeTeam_HeroHp_View hpView = heroElement.GetComponentInChildren<UI_ChangeTeam_HeroHp_View>();
         if (hpView != null)
         {
-            hpView.SetHeroHP(mRecoverHero.hero, heroHp);
+            hpView.SetHeroHP(heroElement.hero, heroHp);
             // The element is drawn darkened while the stored HP is zero or below.
-            mRecoverHero.SetHeroBlackSprite(heroHp <= 0);
-        }
-
+            heroElement.SetHeroBlackSprite(heroHp <= 0);
+        }
+    }
+
+    /// <summary>
+    /// Updates the hero in the team picker while it is open, otherwise in the tower view.
+    /// </summary>
+    private void _RefreshRecoverTeam(int heroIdx, int heroHp)
+    {
         // 注意 HeroQueue未初始化前，mChangeTeamLogic不能为空
         if (mChangeTeamLogic != null)
         {
-            // Also updates the same hero's entry in the team picker and rechecks whether the team
-            // may fight.
-            UI_Hero_Element_Logic heroElement = mChangeTeamLogic.HeroQueueUI.GetPoolHeroByIdx(msg.HeroIdx);
+            // Also rechecks whether the team may fight.
+            UI_Hero_Element_Logic heroElement = mChangeTeamLogic.HeroQueueUI.GetPoolHeroByIdx(heroIdx);
             if (heroElement != null)
             {
                 heroElement.SetHeroHP(true, heroHp, 0, false);
             }
             mChangeTeamLogic.CheckEndlessBtnState();
         }
-
-        mRecoverHero = null;
-        GUIBridge.Instance.TopController.UpdatePlayerInfo();
+        else if (mEndlessTowerView != null)
+        {
+            mEndlessTowerView.InitPlayerHeros();
+        }
     }
 
     private void _OnChooseHeirloom(GameObject btn)
@@ -486,6 +526,7 @@
         ClosedEndlessTowerUI();
         OnClosedDelegate = null;
         mGameApp = null;
+        mRecoveringHeros.Clear();
         mRecoverHero = null;
         mChangeTeamLogic = null;
     }
